The import progress window has no readable line telling the user how far the import is. The view model offers the file index, the total, the phase flags and the duplicate rows only as separate values, so the view has to piece a sentence together itself, and nothing states the outcome once the import finishes.

We want one bindable text that gives the current file out of the total during import, says when cleaning is running, and on completion gives the number of files and any duplicate transactions found within a bill. It must stay current as those values change. The existing message, flags and values keep behaving as they do now.

The view model holds the facts of an import as separate properties. Index, TotalCount, IsHandling and SameBillRepeatList each store a value and raise a notification for their own name, and nothing more. The header comment says the same: a total, a percentage, phase flags and duplicate rows, side by side. Nothing here combines them, so whoever builds the window has to do that in markup, with several bound fragments and visibility switches.

Take Index at 3 and TotalCount at 10. Under the present lines the view receives one notification for "Index" and one for "TotalCount", and has two bare integers to work with. At the end, with SameBillRepeatList holding two rows, it receives the list itself, and any count or wording has to come from the view. With a combined text, the first case reads "第 3 / 10 个文件" and the completed one reads "共处理 10 个文件，同一流水中有 2 条重复交易".

I could put this wording into Message instead, since it is already a text. But ImportViewModel assigns Message itself, for example "正在智能清洗中" when the cleaning phase begins, and the header comment says that completing replaces the message. Two writers would overwrite each other, and callers would no longer find in Message what they put there. A separate read-only property, ProgressSummary, leaves Message alone and lets the window show both.

I make it a computed getter rather than a stored string. Every input is already a field of this class, so the getter can never be stale, whatever order the caller assigns things in. The cost is that each setter feeding it has to raise a second notification. That is one line in five setters: Index, TotalCount, IsHandling, IsCompleted and SameBillRepeatList. Storing the text would need the same five hooks plus a field to keep in step.

The order of the checks matters. Completion wins over handling, and handling wins over the file position, because Index and TotalCount probably keep their last values once the files have been read. If the position were tested first, the text would stay on the last file through the cleaning phase and beyond. With completion first, a handling flag left on by mistake cannot hide the final result either.

I deliberately do not consult IsImporting. The caller switches it off before it switches IsHandling on, and switches IsHandling off before it sets IsCompleted. If the position text required IsImporting, the summary would go blank in both gaps. Falling back to the position whenever no later phase is active means the gaps show something like "第 10 / 10 个文件" for an instant, which is still true. It follows that the IsImporting setter needs no extra notification.

The position needs some care at its edges. ImportViewModel assigns both index + 1 and plain index to Index at different moments, so I do not want to rely on the value always lying between 1 and the total. Below 1, "第 0 / 10" would read badly, so the text gives only the total, "共 10 个文件". Above the total, the displayed number is capped at the total. Only the text is capped; the Index property still returns exactly what was assigned.

If TotalCount is zero or negative, there is nothing sensible to say and the text is empty, including in the completed state. That is also what a fresh view model gives before its opener has filled it in. Whether every opener assigns TotalCount still has to be checked; if one does not, its window simply shows an empty line and everything else works as before.

For the completed text, the duplicate count comes from the list, treated as zero when it is null. I do not tie it to IsShowSameBill, because that flag is about showing something in the window, while the count is a fact about the data. The list probably arrives after IsCompleted is set, so the SameBillRepeatList setter has to notify as well; otherwise the window would keep "共处理 10 个文件" and never mention the duplicates. Since it is a plain List, adding rows to it after assignment raises nothing, just as with the list property today.

I also choose the wording cautiously. The completed text says the files were processed, "共处理", not that they were all imported, because this class knows a total but has no knowledge of files that failed or were skipped. During cleaning it says "共 10 个文件，正在清洗", which again claims only what the fields support.

In the IsCompleted setter the new notification goes after the existing one. The comment there promises that a handler reacting to completion already sees the final message, and that order stays intact. Such a handler can also read the new summary straight away, since the getter works from the field and does not wait for its own notification. In the other setters the existing notification likewise comes first, so current listeners receive the same events in the same order, followed by one extra name. The window's markup probably needs a binding to the new property before a user sees anything.

A test should pin down the text for each state: no total, Index 0 of 10, Index 3 of 10, Index 11 of 10, handling, completed without a list, completed with an empty list, and completed with two rows. It should also check that each of the five setters raises "ProgressSummary" after its own name, and that assigning the list after completion changes the text. A last case should confirm that Index still returns 11 when 11 was assigned, so that the cap stays confined to the display.

@@ -4,6 +4,8 @@
  * duplicate rows found within one bill. It builds no commands itself; CancelCommand and
  * ViewSameBillRepeateCommand have public setters and stay null until the opener assigns them.
  * Setting it completed also clears the busy state and replaces the message.
+ * ProgressSummary is a read-only line of text composed from the index, the total, the handling
+ * and completed flags and the duplicate rows; it is separate from Message.
  */
 using Miverio.IA.Client.Navigation;
 using Miverio.IA.Client.Windows;
@@ -62,13 +64,23 @@
         public int Index
         {
             get { return index; }
-            set { index = value; OnPropertyChanged("Index"); }
+            set
+            {
+                index = value;
+                OnPropertyChanged("Index");
+                OnPropertyChanged("ProgressSummary");
+            }
         }
 
         public int TotalCount
         {
             get { return totalCount; }
-            set { totalCount = value; OnPropertyChanged("TotalCount"); }
+            set
+            {
+                totalCount = value;
+                OnPropertyChanged("TotalCount");
+                OnPropertyChanged("ProgressSummary");
+            }
         }
 
         /// <summary>
@@ -92,7 +104,12 @@
         public bool IsHandling
         {
             get { return isHandling; }
-            set { isHandling = value; OnPropertyChanged("IsHandling"); }
+            set
+            {
+                isHandling = value;
+                OnPropertyChanged("IsHandling");
+                OnPropertyChanged("ProgressSummary");
+            }
         }
 
         public bool IsCompleted
@@ -111,6 +128,7 @@
                 // Raised after Message's own notification, so a handler reacting to completion
                 // already sees the final message.
                 OnPropertyChanged("IsCompleted");
+                OnPropertyChanged("ProgressSummary");
             }
         }
 
@@ -123,7 +141,52 @@
         public List<ImportBase> SameBillRepeatList
         {
             get { return sameBillRepeatList; }
-            set { sameBillRepeatList = value; OnPropertyChanged("SameBillRepeatList"); }
+            set
+            {
+                sameBillRepeatList = value;
+                OnPropertyChanged("SameBillRepeatList");
+                OnPropertyChanged("ProgressSummary");
+            }
+        }
+
+        /// <summary>
+        /// 进度摘要：导入中显示第几个文件，清洗中显示清洗状态，完成后显示文件数和重复交易数
+        /// </summary>
+        public string ProgressSummary
+        {
+            get
+            {
+                if (totalCount <= 0)
+                {
+                    return string.Empty;
+                }
+                // Later phases win, because Index may still hold its last value by then.
+                if (isCompleted)
+                {
+                    return GetCompletedSummary();
+                }
+                if (isHandling)
+                {
+                    return string.Format("共 {0} 个文件，正在清洗", totalCount);
+                }
+                if (index <= 0)
+                {
+                    return string.Format("共 {0} 个文件", totalCount);
+                }
+                // Only the displayed position is capped; Index itself keeps the assigned value.
+                int position = index < totalCount ? index : totalCount;
+                return string.Format("第 {0} / {1} 个文件", position, totalCount);
+            }
+        }
+
+        private string GetCompletedSummary()
+        {
+            int repeatCount = sameBillRepeatList == null ? 0 : sameBillRepeatList.Count;
+            if (repeatCount == 0)
+            {
+                return string.Format("共处理 {0} 个文件", totalCount);
+            }
+            return string.Format("共处理 {0} 个文件，同一流水中有 {1} 条重复交易", totalCount, repeatCount);
         }
     }
 }
